The slab length compensation is written out twice: once for slabs 1600 to 2500 wide and once for slabs 2500 wide or more. Apart from their numbers, the two blocks are the same formula. The skip lengths, stretch targets, "02" floors and caps are scattered as loose literals, so a change to one width class can easily miss the other or drift apart. Rework the compensation so each width class states its limits in one place and both classes share a single calculation. Every plate group must come out exactly as it does today.

LenthCompenstation first drops groups that are too short for the slab's width. It skips them through two empty branches: SLAB_LEN under 2450 when WID is under 2500, and SLAB_LEN under 1550 when WID is 2500 or more. In the remaining else branch it runs two compensation blocks one after the other. The first block fires for slabs 1600 to 2500 wide when REM_LEN is at least 2500 and SLAB_LEN is under 2500. It also requires that SLAB_LEN is above 2350 and the pieces are not all size kind "02", or that SLAB_LEN is above 2490. The second block asks the same questions for slabs 2500 wide or more, using 1600, 1450 and 1590 instead.

Inside each block the work is identical. It picks a source length, which is REM_LEN or a cap (2501 or 1601) once REM_LEN reaches 2600 or 1700. It turns that into MAX_LEN through scale loss and the section ratio, then MAX_WGT at 7.85. It converts back to SLAB_LEN either by the thickness ratio, when the slab is at most 20 wider than CAL_WID, or by dividing the weight by the slab's own section. Finally it undoes the scale loss. The only real difference between the blocks is a handful of numbers, yet every line is copied, and the density literal appears four times.

That is the weakness. One width class is a set of related limits: target length, skip length, two floors, a cap trigger and a cap length. Today those limits live as literals spread over about forty lines per class. The nested empty if/else-if shape also hides the plain rule "below this length, do nothing". Anyone tuning the narrow class must find and edit the matching spot in the wide class by eye.

I want each width class described once, as a small rule object with named fields: MinWid, MaxWid, TargetLen, SkipBelow, MixedFloor, All02Floor, CapFrom and CapLen. I also want one check and one calculation that take a rule. The two rules live in an ordered table, narrow first, and LenthCompenstation loops over it. Each iteration reads the SLAB_LEN the previous one left, exactly as the second block today sees what the first block wrote.

The fields map directly onto the present literals. REM_LEN must reach TargetLen, and SLAB_LEN must be below TargetLen; both are 2500 for the narrow class and 1600 for the wide one. MixedFloor is 2350 and 1450. All02Floor is 2490 and 1590. CapFrom is 2600 and 1700. CapLen is 2501 and 1601. SkipBelow is 2450 and 1550. The narrow width range is 1600 to 2500 inclusive. The wide range starts at 2500 inclusive and has no upper bound, so its MaxWid is decimal.MaxValue.

The skip rule needs care, because its width split does not match the rules' width ranges. A slab exactly 2500 wide gets the wide skip length of 1550, since the test is WID under 2500. Yet it still falls inside the narrow rule's range, because that test is WID at most 2500. So I choose the skip length with the same strict comparison as before, WID below the wide rule's MinWid, and keep both ranges inclusive at 2500. A slab 2500 wide with SLAB_LEN 2400, REM_LEN 2700 and mixed pieces passes the 1550 skip today and fires the narrow block. It must do the same with the rule table. Slabs under 1600 wide get the 2450 skip length and match no rule, as now.

I considered a smaller step: just pulling the shared calculation into a helper and calling it twice with literal arguments. That removes the copied formula but leaves the limits as unnamed positional numbers at the call sites. It also leaves the trigger conditions duplicated, and those are the part most likely to drift. Putting the limits into named fields keeps trigger and calculation tied to the same values.

Arithmetic must stay bit-for-bit the same, since the results feed further planning. I compute the source length as REM_LEN below CapFrom, otherwise CapLen. Then MAX_LEN is sourceLen times (1 - ScaleLoss / 100) times THK times WID, divided by CAL_THK times CAL_WID, in the original operand order. The literal 2501 in the old code was already promoted to decimal in that product, so multiplying by a decimal field of 2501 gives the same value. The density becomes one static readonly field initialised with the same Convert.ToDecimal(7.85), so not even that conversion changes. The weight-branch expression keeps its shape, minus a redundant pair of outer parentheses.

The "02" test stays inline with its original short-circuiting. CRU_PIEs_TMP.All is evaluated only when SLAB_LEN is above MixedFloor. I do not hoist it into a local, because that would walk every piece's Order even when today's code never looks at it.

I keep the three unused locals that remember the old MAX_LEN, SLAB_LEN and MAX_WGT, since the rework is about structure, not clean-up. The header comment and the inline comments are rewritten to speak of rules and their fields rather than literals. The worked examples stay, labelled as narrow-class values. The remark that the wide rule cannot fire after the narrow one still holds: after the narrow rule, SLAB_LEN is at least the source length, which is at least 2500. SizeChange is untouched, and so is the call order in the caller, which calls SizeChange and then LenthCompenstation for the group.

Take a narrow example: WID 2000, REM_LEN 2550, SLAB_LEN 2480, pieces not all "02". Today the skip branch is passed because 2480 is not under 2450. The first block fires because 2480 is above 2350 and the pieces are mixed, and its source length is 2550 because 2550 is under 2600. The second block does not fire because WID is under 2500. With the table, the skip length is 2450, the narrow rule applies on the same comparisons, the source length is 2550, and the wide rule fails its width test. MAX_LEN, MAX_WGT and SLAB_LEN come out identical.

Take a wide example: WID 2600, REM_LEN 1800, every piece "02". With SLAB_LEN 1560, both versions pass the 1550 skip and neither fires. The narrow rule fails on width, and the wide rule fails because 1560 is not above 1590 and all pieces are "02". With SLAB_LEN 1595, both fire the wide compensation with source length 1601, since 1800 is at least 1700.

A test should drive the caller with slabs and groups on each boundary and compare the group's MAX_LEN, MAX_WGT and SLAB_LEN against values from the current formulas. The cases are SLAB_LEN at 2449, 2450, 2490 and 2491; WID at 1599, 1600, 2500 and 2501; REM_LEN at 2599 and 2600; and the matching wide-class points. Each should run with all-"02" and mixed pieces, and with CAL_WID both within 20 of WID and further away.

@@ -2,7 +2,8 @@
  * Adjusts a plate group's planned slab length and weight to what the real slab can give, and hands
  * a length amount out to the group's pieces of size kind "02". LenthCompenstation rewrites
  * MAX_LEN, MAX_WGT and SLAB_LEN of the group from the slab's remaining length, thickness and
- * width. SizeChange raises the ORD_LEN of "02" pieces and of their tpflist entries, then returns
+ * width; each width class keeps its limits in one rule, and one calculation serves both classes.
+ * SizeChange raises the ORD_LEN of "02" pieces and of their tpflist entries, then returns
  * the part of the amount it could not place. Both read the shared ScaleLoss, and SizeChange also
  * reads SUB_LACK.
  */
@@ -14,6 +15,37 @@
 {
     public partial class SlabWidThkControler
     {
+        /// <summary>
+        /// 长度补偿规则：一个宽度档的目标长度及各项界限
+        /// </summary>
+        private sealed class LengthCompensationRule
+        {
+            public decimal MinWid;      // slab width from which the rule applies (inclusive)
+            public decimal MaxWid;      // slab width up to which the rule applies (inclusive)
+            public decimal TargetLen;   // REM_LEN must reach it and SLAB_LEN must be below it
+            public decimal SkipBelow;   // groups shorter than this are left unchanged
+            public decimal MixedFloor;  // SLAB_LEN must exceed it when not every piece is "02"
+            public decimal All02Floor;  // SLAB_LEN above it always qualifies
+            public decimal CapFrom;     // a remainder of this or more is replaced by CapLen
+            public decimal CapLen;      // source length used for long remainders
+        }
+
+        private static readonly LengthCompensationRule NarrowLengthRule = new LengthCompensationRule
+        {
+            MinWid = 1600, MaxWid = 2500, TargetLen = 2500, SkipBelow = 2450,
+            MixedFloor = 2350, All02Floor = 2490, CapFrom = 2600, CapLen = 2501
+        };
+
+        private static readonly LengthCompensationRule WideLengthRule = new LengthCompensationRule
+        {
+            MinWid = 2500, MaxWid = decimal.MaxValue, TargetLen = 1600, SkipBelow = 1550,
+            MixedFloor = 1450, All02Floor = 1590, CapFrom = 1700, CapLen = 1601
+        };
+
+        // Applied in this order; each rule sees the SLAB_LEN the one before it left.
+        private static readonly LengthCompensationRule[] LengthCompensationRules = { NarrowLengthRule, WideLengthRule };
+
+        private static readonly decimal CompensationDensity = Convert.ToDecimal(7.85);
 
         /// <summary>
         /// 根据修正/提镰后的板坯进行长度补偿-三修
@@ -25,79 +57,65 @@
             decimal oldMAX_LEN = tpg.MAX_LEN;
             decimal oldSLAB_LEN = tpg.SLAB_LEN;
             decimal oldMAX_WGT = tpg.MAX_WGT;
-            // Groups shorter than 2450 (slab width under 2500) or shorter than 1550 (width 2500 or
-            // more) are left unchanged; only longer groups reach the two compensation blocks.
-            if (tpg.SLAB_LEN < 2450 && tSlab.WID < 2500)
-            {
-            }
-            else if (tpg.SLAB_LEN < 1550 && tSlab.WID >= 2500)
-            {
+            // Groups shorter than the skip length of the slab's width class are left unchanged:
+            // 2450 for slabs under 2500 wide, 1550 for slabs 2500 wide or more. Only longer
+            // groups reach the compensation rules.
+            decimal skipBelow = tSlab.WID < WideLengthRule.MinWid ? NarrowLengthRule.SkipBelow : WideLengthRule.SkipBelow;
+            if (tpg.SLAB_LEN < skipBelow)
+            {
+                return;
+            }
+            // The rules run in table order, narrow class first. The wide rule cannot fire after
+            // the narrow one, which leaves SLAB_LEN at 2500 or more.
+            foreach (var rule in LengthCompensationRules)
+            {
+                if (LengthRuleApplies(rule, tSlab, tpg))
+                {
+                    ApplyLengthRule(rule, tSlab, tpg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断板坯与生产计划是否满足某宽度档的长度补偿条件
+        /// </summary>
+        private static bool LengthRuleApplies(LengthCompensationRule rule, TB_SLAB tSlab, Enity.TB_PLATE_GRP tpg)
+        {
+            // Slab inside the rule's width range with at least TargetLen remaining and a group
+            // just under TargetLen: the group is stretched to use the slab. If every piece is
+            // size kind "02", this applies only above All02Floor, otherwise above MixedFloor.
+            return tSlab.REM_LEN >= rule.TargetLen && tpg.SLAB_LEN < rule.TargetLen &&
+                   (tSlab.WID >= rule.MinWid && tSlab.WID <= rule.MaxWid) &&
+                   (!(tpg.SLAB_LEN <= rule.MixedFloor || tpg.CRU_PIEs_TMP.All(p => p.Order.SIZE_KND == "02"))
+                   || tpg.SLAB_LEN > rule.All02Floor);
+        }
+
+        /// <summary>
+        /// 按宽度档规则改写生产计划的 MAX_LEN、MAX_WGT 与 SLAB_LEN
+        /// </summary>
+        private static void ApplyLengthRule(LengthCompensationRule rule, TB_SLAB tSlab, Enity.TB_PLATE_GRP tpg)
+        {
+            // Remaining length after scale loss, times the slab section over the calculated
+            // section, keeps volume equal; a remainder of CapFrom or more is replaced by CapLen.
+            decimal sourceLen = tSlab.REM_LEN < rule.CapFrom ? tSlab.REM_LEN : rule.CapLen;
+            tpg.MAX_LEN = sourceLen * (1 - ScaleLoss / 100) * tSlab.THK * tSlab.WID / (tpg.CAL_THK * tpg.CAL_WID);
+            tpg.MAX_WGT = (tpg.CAL_THK / 1000m) * (tpg.CAL_WID / 1000m) * (tpg.MAX_LEN / 1000) * CompensationDensity;
+            // A slab at most 20 wider than the calculated width is converted back by the
+            // thickness ratio alone.
+            if (tpg.CAL_WID < tSlab.WID && tpg.CAL_WID + 20 >= tSlab.WID)
+            {
+                tpg.SLAB_LEN = tpg.MAX_LEN * tpg.CAL_THK / tSlab.THK;
             }
             else
             {
-                // Slab 1600 to 2500 wide with at least 2500 remaining and a group just under 2500:
-                // the group is stretched to use the slab. If every piece is size kind "02", this
-                // applies only above 2490, otherwise above 2350.
-                if (tSlab.REM_LEN >= 2500 && tpg.SLAB_LEN < 2500 && (tSlab.WID >= 1600 && tSlab.WID <= 2500) &&
-                     (!(tpg.SLAB_LEN <= 2350 || tpg.CRU_PIEs_TMP.All(p => p.Order.SIZE_KND == "02"))
-                    || tpg.SLAB_LEN > 2490))
-                {
-                    if (tSlab.REM_LEN < 2600)
-                    {
-                        // Remaining length after scale loss, times the slab section over the
-                        // calculated section, keeps volume equal; a remainder of 2600 or more is
-                        // capped at 2501.
-                        tpg.MAX_LEN = tSlab.REM_LEN * (1 - ScaleLoss / 100) * tSlab.THK * tSlab.WID / (tpg.CAL_THK * tpg.CAL_WID);
-                    }
-                    else
-                    {
-                        tpg.MAX_LEN = 2501 * (1 - ScaleLoss / 100) * tSlab.THK * tSlab.WID / (tpg.CAL_THK * tpg.CAL_WID);
-                    }
-                    tpg.MAX_WGT = (tpg.CAL_THK / 1000m) * (tpg.CAL_WID / 1000m) * (tpg.MAX_LEN / 1000) * Convert.ToDecimal(7.85);
-                    // A slab at most 20 wider than the calculated width is converted back by the
-                    // thickness ratio alone.
-                    if (tpg.CAL_WID < tSlab.WID && tpg.CAL_WID + 20 >= tSlab.WID)
-                    {
-                        tpg.SLAB_LEN = tpg.MAX_LEN * tpg.CAL_THK / tSlab.THK;
-                    }
-                    else
-                    {
-                        // Weight divided by the slab's own section gives MAX_LEN times the section
-                        // ratio, i.e. the source length after scale loss.
-                        tpg.SLAB_LEN = (tpg.MAX_WGT / (Convert.ToDecimal(7.85) * (tSlab.THK / 1000m) * (tSlab.WID / 1000m)) * 1000);
-                    }
-                    // Undoing scale loss brings SLAB_LEN back to the source length in the weight
-                    // branch: REM_LEN 2550 gives 2550, REM_LEN 3000 gives 2501. The near-width
-                    // branch gives that length times WID/CAL_WID.
-                    tpg.SLAB_LEN = tpg.SLAB_LEN / (1 - ScaleLoss / 100);
-                }
-                // The same compensation for slabs 2500 wide or more, using 1600/1700/1601 in place
-                // of 2500/2600/2501. It cannot fire after the first block, which leaves SLAB_LEN
-                // at 2500 or more.
-                if (tSlab.REM_LEN >= 1600 && tpg.SLAB_LEN < 1600 && tSlab.WID >= 2500 &&
-                     (!(tpg.SLAB_LEN <= 1450 || tpg.CRU_PIEs_TMP.All(p => p.Order.SIZE_KND == "02"))
-                    || tpg.SLAB_LEN > 1590))
-                {
-                    if (tSlab.REM_LEN < 1700)
-                    {
-                        tpg.MAX_LEN = tSlab.REM_LEN * (1 - ScaleLoss / 100) * tSlab.THK * tSlab.WID / (tpg.CAL_THK * tpg.CAL_WID);
-                    }
-                    else
-                    {
-                        tpg.MAX_LEN = 1601 * (1 - ScaleLoss / 100) * tSlab.THK * tSlab.WID / (tpg.CAL_THK * tpg.CAL_WID);
-                    }
-                    tpg.MAX_WGT = (tpg.CAL_THK / 1000m) * (tpg.CAL_WID / 1000m) * (tpg.MAX_LEN / 1000) * Convert.ToDecimal(7.85);
-                    if (tpg.CAL_WID < tSlab.WID && tpg.CAL_WID + 20 >= tSlab.WID)
-                    {
-                        tpg.SLAB_LEN = tpg.MAX_LEN * tpg.CAL_THK / tSlab.THK;
-                    }
-                    else
-                    {
-                        tpg.SLAB_LEN = tpg.MAX_WGT / (Convert.ToDecimal(7.85) * (tSlab.THK / 1000m) * (tSlab.WID / 1000m)) * 1000;
-                    }
-                    tpg.SLAB_LEN = tpg.SLAB_LEN / (1 - ScaleLoss / 100);
-                }
-            }
+                // Weight divided by the slab's own section gives MAX_LEN times the section
+                // ratio, i.e. the source length after scale loss.
+                tpg.SLAB_LEN = tpg.MAX_WGT / (CompensationDensity * (tSlab.THK / 1000m) * (tSlab.WID / 1000m)) * 1000;
+            }
+            // Undoing scale loss brings SLAB_LEN back to the source length in the weight branch
+            // (narrow class: REM_LEN 2550 gives 2550, REM_LEN 3000 gives 2501). The near-width
+            // branch gives that length times WID/CAL_WID.
+            tpg.SLAB_LEN = tpg.SLAB_LEN / (1 - ScaleLoss / 100);
         }
         private static decimal SizeChange(TB_SLAB tSlab, Enity.TB_PLATE_GRP tpg, decimal Len, decimal slabL)
         {
